The delete-range editor tests pass as long as the INI file exists, even if the action or editor wrote it before any control was touched. Each edit in the range editor, and a range marked in the sample name, should be shown to change what is saved.

RangeEditorSetsTheRange types into the first text box and checks the second check box. It then asserts the start index and the end mode, and that the file is there with File.Exists(ini). That last check is weak. If the DeleteRangeAction constructor or CreateEditor already writes the INI file, the assert passes even when neither control saves anything. RangeMarkedInTheSampleNameBecomesTheRange has a similar gap. It checks that the mouse release sets StartIndex, EndIndex and EndMode on the live action, but never checks that the new range reaches the file. The file's own comment says these actions format their INI values through a hidden format string. So reading the values back through a new action is not the way these tests check saving.

The sturdier check is to read the file's text before and after a change and require a difference. I considered deleting the file after CreateEditor and then asserting that it exists again. That changes the state the action works against, and the action probably reads its settings from that file, so the test could stop reflecting real use. A content comparison leaves everything as it is. I add a small helper, SavedText, that returns the file's text, or null while the file is missing. A missing file before the change and a written file after it then also count as different.

In the first test I take the text before the edit, again after typing "3", and again after the check box. I require each step to differ from the one before. This is the case that pins each control to its own save, not just one save for both. StartIndex, EndMode and File.Exists stay asserted in their original order. In the marked-range test I take the text after CreateEditor and require it to differ after OnMouseUp.

One edge case: the start-index comparison assumes the default start is not already 3. If it were 3, the saved text would probably not change, and the assert would fail the test. For example, with no file at first, "before" is null and the text after typing "3" is not null, so the first comparison holds. Checking the box then turns the end mode from its default to Right, which alters the text again. In the marked-range test, EndMode Right is saved first. Marking "am" in "gamma" then saves start 2, end 3 and mode Left, so the text differs.

@@ -59,17 +59,29 @@
         }
     }
 
+    // The INI file's text, or null while the file is missing. Comparing it before and after a
+    // change shows that the change itself was saved, not only something written earlier.
+    private string SavedText()
+    {
+        return File.Exists(ini) ? File.ReadAllText(ini) : null;
+    }
+
     [Fact]
     public void RangeEditorSetsTheRange()
     {
         DeleteRangeAction action = new DeleteRangeAction(ini);
         Control editor = action.CreateEditor(context, new ListView());
+        string before = SavedText();
         Nth<TextEdit>(editor, 0).Text = "3";
+        string afterStart = SavedText();
         // The second check box sets the end mode to Right.
         Nth<CheckEdit>(editor, 1).Checked = true;
         Assert.Equal(3, action.StartIndex());
         Assert.Equal(CommonTypes.TrimSide.Right, action.EndMode());
         Assert.True(File.Exists(ini));
+        // Each control saves on its own change.
+        Assert.NotEqual(before, afterStart);
+        Assert.NotEqual(afterStart, SavedText());
     }
 
     [Fact]
@@ -79,6 +91,7 @@
         action.EndMode(CommonTypes.TrimSide.Right);
         Control editor = action.CreateEditor(context, new ListView());
         TextEdit sample = Nth<TextEdit>(editor, 2);
+        string before = SavedText();
         sample.Text = "gamma";
         // Selection start 1 with length 2 marks am in gamma. That becomes start 2 (1 + 1) and end
         // 3 (1 + 2), and the end mode goes back to Left.
@@ -89,6 +102,8 @@
         Assert.Equal(2, action.StartIndex());
         Assert.Equal(3, action.EndIndex());
         Assert.Equal(CommonTypes.TrimSide.Left, action.EndMode());
+        // The marked range is saved, not only set on the live action.
+        Assert.NotEqual(before, SavedText());
     }
 
     [Fact]
